Returning to the room after a match always loads the vehicles of the seated players as part of the scene switch. Code that starts the switch should be able to skip those loads when a lighter return matters more, while existing callers keep getting vehicles as today.

The switch back to the room reverts clothing and then goes through the four seat positions to load the vehicles of seated players. Nothing in the class lets whoever starts the switch influence that second step: there is no constructor and no setting, so the seat loop always runs once the clothing step is over. A caller that wants a lighter return has no way to ask for it.

I want the choice made when the switch object is created, since that is the one moment the caller certainly holds it, and a readonly field then keeps it fixed while the coroutine runs. A settable property would also work, but it could change halfway through a switch. MatchResultUI_Control and DanceGroupFairyScoreCtrl both pass new MatchResultSceneSwitch() to SceneSwitchMgr.TrySwitch, so declaring only a constructor with an argument would break them. I therefore keep an explicit parameterless constructor that forwards true, rather than a default argument, so that a real no-argument constructor still exists.

The check belongs between the clothing step and the seat loop. Placed any earlier it would also drop the clothing revert, which has nothing to do with vehicles. Leaving the iterator there with yield break is enough, because the wait on the clothing step has already finished. With new MatchResultSceneSwitch(), the loop visits positions 0 to 3 both now and afterwards. With new MatchResultSceneSwitch(false), which does not compile today, clothing is reverted and no position is visited, whether the seats are full or empty. The summary at the top of the file states the vehicle load as unconditional, so it has to mention the opt-out.

A test should pin down that the parameterless form still loads vehicles, and that passing false still runs the clothing step to its end but starts no vehicle load. Before any caller passes false, it still has to be checked that the room copes with seated players whose vehicles are not loaded.

@@ -1,7 +1,8 @@
 /*
  * Returns to the match room scene after a match, using the scene name from RoomData. It resets the
  * room, swaps stage animations for room animations and attaches a RoomScene. It reverts clothing
- * and loads the vehicles of seated players, then prepares the room UI and curtain. The room UI
+ * and, unless the caller opts out, loads the vehicles of seated players, then prepares the room UI
+ * and curtain. The room UI
  * becomes the main UI only when the player is no longer in a match.
  */
 using System.Collections;
@@ -12,6 +13,19 @@
 
 public class MatchResultSceneSwitch : SceneSwitchBase
 {
+    // When false, the room is entered without loading the seated players' vehicles.
+    private readonly bool loadVehicles;
+
+    public MatchResultSceneSwitch()
+        : this(true)
+    {
+    }
+
+    public MatchResultSceneSwitch(bool loadVehicles)
+    {
+        this.loadVehicles = loadVehicles;
+    }
+
     public override bool IsCreatingScene
     {
         set
@@ -57,6 +71,10 @@
         while (itor.MoveNext())
             yield return null;
 
+        // Clothing is always reverted; only the vehicle loads are optional.
+        if (!loadVehicles)
+            yield break;
+
         // Checks the four fixed seat positions, 0 to 3, skipping empty seats and players without
         // role attributes.
         for (int i = 0; i < 4; ++i)
